AlertMgr looks up "the topmost open alert" in three separate places, each repeating its own count check and last-index arithmetic: refreshing the mask, closing an alert and setting the mask alpha. These copies can drift apart as the stack logic changes. The topmost-alert lookup should live in one place, and open, close and alpha behaviour should stay exactly as it is today.

The open alerts are kept in m_AlertList, and the last entry is treated as the topmost one. Three methods find that entry by hand. ShowBack tests m_AlertList.Count > 0 twice and then indexes m_AlertList[m_AlertList.Count - 1] to read m_BackAlpha. F_SetAlertRetVal returns early when Count == 0 and then indexes the same position to get the info it closes. F_SetAlertBackAlpha tests Count > 0 and indexes it a third time to write the alpha. The idea "the top of the stack, if there is one" is written three times, with the emptiness test written both as == 0 and as > 0.

I want one private read-only accessor that returns the topmost AlertInfo, or null when the list is empty. Each caller then asks for the top once and branches on null. I prefer this to a pair of helpers, one "has alerts" and one "get top". Such a pair keeps the check and the lookup apart, and each call site would still have to pair them correctly. I am also keeping m_AlertList.RemoveAt(m_AlertList.Count - 1) in F_SetAlertRetVal as it is. The pop is the only place that removes from the stack, so a separate pop helper would not remove any duplication. The accessor stays private and the public surface does not change. ControlMgr only adds the component and holds a reference, so nothing outside depends on these internals.

The ordering in F_SetAlertRetVal has to survive. The entry is popped, its GameObject destroyed and the mask refreshed before SendMessage runs, so a callback that opens another alert pushes onto the correct top. With the accessor, info is still captured before RemoveAt, and ShowBack still runs before the callback. ShowBack must still deactivate the mask when nothing is open and must not touch alpha in that case. Checking null on the accessor gives the same two branches as the old count checks. The existing comments about the mask and the pop order stay true and stay in place.

Take an empty stack and call F_SetAlertBackAlpha(0.3f). Today the Count > 0 test fails and nothing happens. Afterwards the accessor returns null and nothing happens. Now take two open alerts, the lower with IfShowBack true (0.5) and the upper with false (0). Today ShowBack shows the mask with alpha 0. After F_SetAlertRetVal the upper entry is removed and the mask alpha becomes 0.5, with the callback still receiving RetVal. Under the new lines, the accessor yields the upper entry first and then the lower one, so the results are identical.

A test should pin down four things. With no alerts the mask is inactive, and F_SetAlertRetVal and F_SetAlertBackAlpha are no-ops. Pushing alerts with different alphas leaves the mask showing the last one's alpha. Closing reverts to the previous alert's alpha, or hides the mask when the stack empties. A callback that opens a new alert from inside F_SetAlertRetVal leaves V_AlertNum at one and the mask showing the new alert's alpha.

@@ -38,14 +38,23 @@
         ShowBack();
     }
 
+    /// <summary>
+    /// The topmost open alert, or null when no alert is open.
+    /// </summary>
+    private AlertInfo TopAlert
+    {
+        get { return m_AlertList.Count > 0 ? m_AlertList[m_AlertList.Count - 1] : null; }
+    }
+
     private void ShowBack()
     {
         // The mask is visible only while at least one alert is open, and it takes the alpha of the
         // topmost alert.
-        m_AlertBack.gameObject.SetActive(m_AlertList.Count > 0);
-        if (m_AlertList.Count > 0)
+        AlertInfo top = TopAlert;
+        m_AlertBack.gameObject.SetActive(top != null);
+        if (top != null)
         {
-            m_AlertBack.alpha = m_AlertList[m_AlertList.Count - 1].m_BackAlpha;
+            m_AlertBack.alpha = top.m_BackAlpha;
         }
     }
 
@@ -93,11 +102,11 @@
     /// </summary>
     public void F_SetAlertRetVal(EM_AlertRetVal RetVal, string Parameter1 = "", string Parameter2 = "")
     {
-        if (m_AlertList.Count == 0)
+        AlertInfo info = TopAlert;
+        if (info == null)
         {
             return;
         }
-        AlertInfo info = m_AlertList[m_AlertList.Count - 1];
         // The alert is popped and the mask updated before the callback runs, so a callback that
         // opens a new alert pushes onto the right stack top.
         m_AlertList.RemoveAt(m_AlertList.Count - 1);
@@ -116,9 +125,10 @@
     /// </summary>
     public void F_SetAlertBackAlpha(float Alpha)
     {
-        if (m_AlertList.Count > 0)
+        AlertInfo top = TopAlert;
+        if (top != null)
         {
-            m_AlertList[m_AlertList.Count - 1].m_BackAlpha = Alpha;
+            top.m_BackAlpha = Alpha;
             ShowBack();
         }
     }
